Get-WMNamespaceStoragePolicy writes one flat run of storage policy assignments for all the namespaces it is given. A namespace with no assignment simply leaves no trace, so an audit has to compare the output with the input by hand.

Please add an optional -GroupByNamespace switch. With it, the cmdlet should return one object per namespace, holding the namespace and its storage policy assignments, with an empty collection where there are none. It is fine for this mode to query the service once per namespace. Without the switch, the output and the single query must stay as they are.

The worker's DoWork picks the WMNamespace entries out of moList, projects their Ids, hands the whole sequence to GetNamespaceStoragePolicy in one call and writes the answer with WriteOutput and true. Whatever comes back goes straight to the output sink. The link between what was asked and what was answered is gone at that point, because only the answer is written.

That is good enough for listing assignments, but it is weak for checking them. The answer is made of assignments, so a namespace without any has nothing to contribute. Someone who pipes in a set of namespaces to find the ones missing a storage policy gets silence for exactly the ones they care about, and has to work out the gap by comparing input with output.

Take three namespaces with the ids ns-a, ns-b and ns-c, where ns-a has two policies, ns-b has none and ns-c has one. Under the present lines the service receives all three ids at once and the cmdlet emits three WMNamespaceStoragePolicy objects: two for ns-a and one for ns-c. Nothing in the output mentions ns-b. With the new switch the same input gives three group objects, whose StoragePolicy arrays have lengths two, zero and one, and the one for ns-b is there to be filtered on.

I make this a switch and not a new default. Scripts that consume the cmdlet today expect WMNamespaceStoragePolicy objects on the pipeline, and wrapping them would break every such script. So GroupByNamespace is optional, and when it is absent DoWork goes down a branch that builds the same lazy id sequence and makes the same single call with the same second argument. Passing the switch explicitly as false takes that branch too, since IsPresent reflects the value given.

One alternative is to keep the single query and sort its result into groups afterwards. That would lean on some property of WMNamespaceStoragePolicy that ties an assignment to its namespace, and nothing in this worker uses one. Asking for one id at a time avoids the question: whatever comes back for a query holding only ns-b belongs to ns-b. The price is one round trip per namespace, which is why it happens only when the caller asks for grouping.

Another option is a warning for every namespace that comes back empty. I do not like it here. The work is done by a worker that writes to an output sink, probably on a thread of its own, and a warning is text that a script cannot easily act on. An object with the namespace and an empty array can be piped into Where-Object like anything else.

The group needs a type. A PSObject with note properties would work, but the cmdlet declares its output through OutputType, and a real class can be declared there, which helps completion and documentation. I therefore define a small public class next to the cmdlet with two read-only properties, Namespace and StoragePolicy, and add it to the attribute. Namespace holds the WMNamespace object itself, not just its Id, so that the result can be passed on to whatever takes a namespace.

The empty case deserves the most care because it is the reason for the feature. StoragePolicy must be an empty array there and never null, so that its Length can be read without a check. The service probably returns an empty collection when there are no assignments, but I do not want the feature to hang on that, so a null answer is turned into an empty array as well. OfType followed by ToArray gives a fixed, typed array that no longer depends on the service's own collection.

I collect the groups in a list and write that list once, with the same two-argument WriteOutput the worker already uses. This means that if the query for the second of three namespaces throws, this worker has written no groups at all, so a caller is not left with a partial audit that looks complete. The cost is that nothing from this worker appears until its last query finishes, which I accept for a mode meant for checking. If the same namespace appears twice in moList it gets two groups, one for each entry, in the order of the list.

The switch has to travel from the cmdlet to the worker, since the worker has no other view of the cmdlet's parameters. CreateWorker passes it as a last constructor argument, and the worker keeps it in a read-only field. I give the constructor parameter a default of false so that any other code constructing the worker with four arguments keeps compiling and gets the flat output. The field is assigned after the base constructor runs, which is safe as long as the base class does not start DoWork from there; that is very unlikely but worth a quick check.

Some comments have to follow. The one in CreateWorker says that no other parameter affects the query, which stops being true, and the header comment describes a single query as the only behaviour. Both should describe the two modes. The New and Set storage policy commands look up a single assignment by namespace id and policy id through their own contract, so they do not go through this worker and need nothing.

A test should pin both modes with a fake namespace service. Without the switch, three namespaces must lead to exactly one call holding three ids, and the output must be the service's objects unwrapped. With it, the same three must lead to three calls of one id each and three groups in input order, including one whose StoragePolicy is empty and not null. A further case where the service returns null for a namespace, and one where a later query throws and no group is written, would cover the remaining decisions.

@@ -1,8 +1,10 @@
 /*
  * Gets storage policy assignments for workload-management namespaces given by -Namespace or the
  * pipeline. The namespaces become the base class's object list. CreateWorker wraps that list with
- * WMService in the nested GetWMNamespaceStoragePolicyWorker. Its DoWork makes one storage-policy
- * query for the ids in moList and writes the result, while the cmdlet's own DoWork only throws.
+ * WMService in the nested GetWMNamespaceStoragePolicyWorker. By default its DoWork makes one
+ * storage-policy query for the ids in moList and writes the result. With -GroupByNamespace it
+ * queries each namespace separately and writes one WMNamespaceStoragePolicyGroup per namespace,
+ * even if the namespace has no storage policy. The cmdlet's own DoWork only throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
 namespace EvteTo.VimAutomation.WorkloadManagement.Commands.Cmdlets
 {
     [Cmdlet(VerbsCommon.Get, "WMNamespaceStoragePolicy")]
-    [OutputType(new[] { typeof(WMNamespaceStoragePolicy) })]
+    [OutputType(new[] { typeof(WMNamespaceStoragePolicy), typeof(WMNamespaceStoragePolicyGroup) })]
     public class GetWMNamespaceStoragePolicy : WMBaseCmdlet, ParallelConnectionExecutor
     {
         #region Parameters
@@ -38,6 +40,11 @@
         [Parameter]
         [ObnArgumentTransformation(typeof(VIServer), Critical = true)]
         public VIServer[] Server { get; set; }
+
+        // Returns one object per namespace instead of a flat list of assignments, so that
+        // namespaces without any storage policy show up in the output too.
+        [Parameter]
+        public SwitchParameter GroupByNamespace { get; set; }
         #endregion
 
         #region Overriden methods
@@ -68,8 +75,14 @@
 
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            // The worker gets only moList and the service; no other parameter affects the query.
-            return new GetWMNamespaceStoragePolicyWorker(outputSink, connectionId, moList, WMService);
+            // Besides moList and the service, the worker needs to know whether to group the result,
+            // because grouping changes how the service is queried.
+            return new GetWMNamespaceStoragePolicyWorker(
+                outputSink,
+                connectionId,
+                moList,
+                WMService,
+                GroupByNamespace.IsPresent);
         }
         #endregion
 
@@ -80,29 +93,76 @@
 
         internal class GetWMNamespaceStoragePolicyWorker : WMCmdletWorker
         {
+            private readonly bool _groupByNamespace;
+
             public GetWMNamespaceStoragePolicyWorker(
                 ThreadSafeList outputSink,
                 string connectionId,
                 List<VIObjectCoreInterop> moList,
-                WMServiceInterop service)
+                WMServiceInterop service,
+                bool groupByNamespace = false)
                 : base(outputSink, connectionId, moList, service)
             {
+                _groupByNamespace = groupByNamespace;
             }
 
             #region Overriden methods
 
             protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
             {
-                // OfType keeps only WMNamespace entries. With three namespaces in moList, the
-                // service receives their three Ids, enumerated lazily inside the call.
-                var namespaceIds = moList.OfType<WMNamespace>().Select(i => i.Id);
-                WriteOutput(WMClient.NamespaceService.GetNamespaceStoragePolicy(namespaceIds), true);
+                // OfType keeps only WMNamespace entries.
+                var namespaces = moList.OfType<WMNamespace>();
+                if (_groupByNamespace)
+                {
+                    WriteOutput(GetStoragePolicyGroups(namespaces), true);
+                }
+                else
+                {
+                    // With three namespaces in moList, the service receives their three Ids,
+                    // enumerated lazily inside the call.
+                    var namespaceIds = namespaces.Select(i => i.Id);
+                    WriteOutput(WMClient.NamespaceService.GetNamespaceStoragePolicy(namespaceIds), true);
+                }
                 // Output was already written, so no task list is returned.
                 return null;
+            }
+
+            private List<WMNamespaceStoragePolicyGroup> GetStoragePolicyGroups(IEnumerable<WMNamespace> namespaces)
+            {
+                var groups = new List<WMNamespaceStoragePolicyGroup>();
+                foreach (var wmNamespace in namespaces)
+                {
+                    // With a single id per query, everything returned belongs to this namespace.
+                    var storagePolicies = WMClient.NamespaceService
+                        .GetNamespaceStoragePolicy(new[] { wmNamespace.Id })
+                        ?.OfType<WMNamespaceStoragePolicy>()
+                        .ToArray();
+                    groups.Add(new WMNamespaceStoragePolicyGroup(
+                        wmNamespace,
+                        storagePolicies ?? new WMNamespaceStoragePolicy[0]));
+                }
+                return groups;
             }
 
             #endregion
         }
 
     }
+
+    // Output of Get-WMNamespaceStoragePolicy -GroupByNamespace.
+    public class WMNamespaceStoragePolicyGroup
+    {
+        internal WMNamespaceStoragePolicyGroup(
+            WMNamespace wmNamespace,
+            WMNamespaceStoragePolicy[] storagePolicy)
+        {
+            Namespace = wmNamespace;
+            StoragePolicy = storagePolicy;
+        }
+
+        public WMNamespace Namespace { get; }
+
+        // Empty, never null, when the namespace has no storage policy.
+        public WMNamespaceStoragePolicy[] StoragePolicy { get; }
+    }
 }
